A collaboration reports its faulty collaboration views in two separate lists, one for incomplete views and one for incorrect views. Someone who wants to know which views still need work has to read both, merge them and take care of a view that appears in each. There is also no direct way to ask whether anything needs work at all. Please offer both answers on a collaboration: every view needing maintenance, each listed once with the incomplete ones first, and a plain yes or no. Existing implementations and callers must keep working unchanged, and the documentation of the two lists should point to the combined answer.

The interface exposes CollaborationViewIncomplete and CollaborationViewIncorrect as two independent List<BPDiaCollaborationViewNode> properties. Their comments describe different faults: the first is about elements that are missing or superfluous compared to the referenced diagram, the second about elements whose properties are not consistent with it. Nothing in those descriptions makes the two exclusive, so one view that lacks an element and also carries a wrong property can reasonably turn up in both lists.

That leaves the most natural maintenance question, which views still need work, to every caller. Simply appending one list to the other is the obvious first attempt, and it gives the wrong count as soon as a view has both kinds of fault. The comments do not warn about this either, so the overlap is easy to miss.

The straightforward place for a combined answer would be another property on the interface itself. I decide against that, because BPCollaborationImpl implements BPCollaboration and would stop compiling until it supplied the new member, as would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this library. Extension methods need neither, read almost the same at the call site, and can be built entirely on the two properties that already exist. A small static class next to the interface, in the same namespace, makes them available wherever the interface's namespace is imported.

For the list I use Union from System.Linq, followed by ToList. Union yields the elements of the first sequence in order and then those of the second that have not occurred yet, which is exactly the wanted order: incomplete views first, then views that are only incorrect. Because the result is a fresh list, a caller can sort or trim it without touching whatever list the properties hand out. The file needs one extra using directive for this.

Take a collaboration whose incomplete views are A and B and whose incorrect views are B and C. With the two properties alone, a caller who appends them gets A, B, B, C and reports four views to repair. GetCollaborationViewToMaintain returns A, B, C. With no incomplete views and only C incorrect, it returns just C, and when both lists are empty it returns an empty list, not null.

The yes or no question deserves its own method, because it does not need the merged list. HasCollaborationViewToMaintain looks at the count of the incomplete views and only reads the incorrect ones if that count is zero. In the A, B and B, C example it answers true after the first list, and with both lists empty it answers false. Deriving these lists probably means comparing diagrams, so skipping the second one is worthwhile. A collaboration without any views also answers false, which fits the wording: nothing there has to be maintained.

One point still has to be checked. Union relies on the default equality of BPDiaCollaborationViewNode objects. If both properties return the same instances, or the implementation defines Equals and GetHashCode by identity of the underlying element, duplicates collapse as intended. If each property wraps the same element in a new object without such equality, the view would still appear twice. I expect the model elements to have a usable identity, but the implementation should confirm it. I also assume that both properties return an empty list and not null when there is nothing to report, and I add no handling for null.

A test should pin down the overlap case with its order, each list filled alone, and both empty, for the list and for the yes or no answer alike. It should also verify that changing the returned list leaves the two source lists as they were. Beyond that, only the remarks on the two existing properties change, so that a reader of either one learns about the overlap and finds the combined query; their names, types and results stay as they are.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using RenmeNia.API.icw2model;
 using RenmeNia.API.icw2elem;
@@ -51,6 +52,10 @@
     /// Comment from uml model
     /// Derived property that returns, for each collaboration view in the collaboration diagram, those elements that are complete, but either missing, or extra and unnecessary, compared to the corresponding elements on the referenced diagram.
     /// </summary>
+    /// <remarks>
+    /// A view can be listed here and in CollaborationViewIncorrect as well.
+    /// Use <see cref="BPCollaborationExtension.GetCollaborationViewToMaintain"/> to get both kinds without duplicates.
+    /// </remarks>
     List<BPDiaCollaborationViewNode> CollaborationViewIncomplete { get; }
 
     /// <summary>
@@ -58,6 +63,10 @@
     /// Comment from uml model
     /// Derived property that returns, for each collaboration view in the collaboration diagram, any elements that are complete, but with properties that are not consistent with the corresponding elements on the referenced diagram.
     /// </summary>
+    /// <remarks>
+    /// A view can be listed here and in CollaborationViewIncomplete as well.
+    /// Use <see cref="BPCollaborationExtension.GetCollaborationViewToMaintain"/> to get both kinds without duplicates.
+    /// </remarks>
     List<BPDiaCollaborationViewNode> CollaborationViewIncorrect { get; }
 
     /// <summary>
@@ -75,4 +84,39 @@
     #endregion declaration header
   } // public interface BPCollaboration...
 
+  /// <summary>
+  /// Queries that combine the maintenance state of the collaboration views of a BPCollaboration.
+  /// Kept apart from the interface, so that implementations of BPCollaboration need no change.
+  /// </summary>
+  public static class BPCollaborationExtension
+  {
+    #region collaboration view maintenance
+
+    /// <summary>
+    /// Collaboration views that are incomplete, incorrect or both. Each view is listed once.
+    /// Incomplete views come first, followed by the views that are only incorrect.
+    /// </summary>
+    /// <param name="collaboration">collaboration whose views are queried</param>
+    /// <returns>new list of BPDiaCollaborationViewNode elements, empty if no view needs maintenance</returns>
+    public static List<BPDiaCollaborationViewNode> GetCollaborationViewToMaintain(this BPCollaboration collaboration)
+    {
+      return collaboration.CollaborationViewIncomplete
+        .Union(collaboration.CollaborationViewIncorrect)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether at least one collaboration view is incomplete or incorrect.
+    /// </summary>
+    /// <param name="collaboration">collaboration whose views are queried</param>
+    /// <returns>true if a view needs maintenance, false if not or if there are no views</returns>
+    public static bool HasCollaborationViewToMaintain(this BPCollaboration collaboration)
+    {
+      return collaboration.CollaborationViewIncomplete.Count > 0
+        || collaboration.CollaborationViewIncorrect.Count > 0;
+    }
+
+    #endregion collaboration view maintenance
+  } // public static class BPCollaborationExtension...
+
 } // namespace RenmeNia.API.icw2bp
